When the grid shows its loading spinner and a status message at the same time, the message is drawn across the middle of the spinner and both become hard to read. While the spinner is visible, the message should sit just beneath it. When only the message is shown, it should stay centred as today, and it should follow the spinner as loading starts and stops.

The status label is 80 high and its y is always half the parent height minus 40, so it is centred whatever else is on screen. The spinner is 44 by 44 and centred too. The label's text is also vertically centred inside its box, so a single line falls on the spinner's own middle. Nothing in the label's placement asks whether the spinner is showing, so a message such as "Loading rides" is drawn straight across it whenever both are visible.

I want the label's position to depend on the spinner's visibility. The y constraint can read _loader.IsVisible and choose between two offsets from the middle: minus 40 as now, or plus 30, which is the spinner's lower half of 22 and a gap of 8. Moving the box alone is not enough, because centred text in an 80-high box would float well below the spinner, so the vertical text alignment has to become Start while the spinner shows and Center otherwise. Shifting the label down permanently would be simpler, but it would push a lone message off centre, and that case looks right today.

Take a parent 400 high. The spinner covers 178 to 222. At present the label covers 160 to 240 and a single line is centred at 200, in the middle of the spinner. With the new offset and the spinner visible, the label covers 230 to 310 and the text starts at the top of that box, clear of the spinner. With the spinner hidden, y is still 160 and the text is still centred at 200, exactly as now. Width, left edge and label height do not change in either state.

A constraint is only evaluated during a layout pass, so I also need to react when the spinner appears or disappears. Listening to the loader's PropertyChanged for IsVisible covers any source of the change, and ForceLayout makes the new y take effect together with the alignment. A visibility change probably triggers a layout anyway, but I would rather not depend on that for the two to agree. A visual element starts out visible, so a value of true from the view model raises no change; the alignment therefore has to be set once while the tree is built. That makes the fixed Center assignment redundant, and it should go so that one method owns the alignment.

In a very short parent the lower box can run past the bottom edge: at 200 high it covers 130 to 210. The text starts at the top, so a line or two still fits, and I accept that. The control is registered by its type, which this leaves alone. A test should lay the control out at 400 high and check y and alignment with the spinner shown from the start, then hidden, then shown again, expecting 230, 160 and 230.

@@ -29,7 +29,6 @@
             _loader.IsRunning = true;
             _statusLabel = new Xamarin.Forms.Label();
             _statusLabel.HorizontalTextAlignment = TextAlignment.Center;
-            _statusLabel.VerticalTextAlignment = TextAlignment.Center;
             // Queued to run on the main thread instead of being set directly on the label.
             Device.BeginInvokeOnMainThread(() => _statusLabel.FontSize = 14);
             _gridview = new GridView();
@@ -50,13 +49,23 @@
                 Constraint.Constant(44),
                 Constraint.Constant(44));
 
-            // The label starts at 15% of the width, spans 70% of it, and is 80 high, centred
-            // vertically; for example, a parent 400 high gives y = 400 × 0.5 − 40 = 160.
+            // The label starts at 15% of the width, spans 70% of it, and is 80 high. While the
+            // spinner is hidden it is centred vertically; for example, a parent 400 high gives
+            // y = 400 × 0.5 − 40 = 160. While the spinner is shown it starts 8 below the spinner,
+            // which reaches 22 below the middle; the same parent gives y = 400 × 0.5 + 30 = 230.
             _layout.Children.Add(_statusLabel,
                 Constraint.RelativeToParent(p => p.Width * 0.15),
-                Constraint.RelativeToParent(p => p.Height * 0.5 - 40),
+                Constraint.RelativeToParent(p => p.Height * 0.5 + (_loader.IsVisible ? 30 : -40)),
                 Constraint.RelativeToParent(p => p.Width * 0.7),
                 Constraint.Constant(80));
+
+            _loader.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateStatusPlacement();
+            };
+            // The spinner starts out visible, so the first state raises no change of its own.
+            UpdateStatusPlacement();
 
             return _layout;
         }
@@ -95,6 +104,16 @@
             _gridview.WidthRequest = Width;
         }
 
+        private void UpdateStatusPlacement()
+        {
+            // Below the spinner the text hugs the top of its box; on its own it is centred.
+            _statusLabel.VerticalTextAlignment = _loader.IsVisible
+                ? TextAlignment.Start
+                : TextAlignment.Center;
+            // The label's y constraint depends on the spinner and is only read during layout.
+            _layout.ForceLayout();
+        }
+
         private void _gridview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item is passed as the action's argument; if no action is set, taps do
